The messages tests check that replying to, closing or archiving a message changes that message, but barely look at the rest. If a reply or a close marked every message read, the tests would still pass, and the user would lose the bold marking on messages never opened. Please make the tests prove that each of these three actions changes only the message it was used on, in the stored read and archived state and in the bold rows of My Messages. Closing should be covered for each message in that grid, including the one already read.

The tests in this class drive a message through the rendered dialog and then read the outcome from the store. After a reply they wait for My Messages to reload and assert that row 0 no longer carries the bold-row class. After an archive they wait for message-2 to have its archived flag, for the grid to shrink to two rows, and for the archived subject to be gone from the grid text. Each of those looks at the message that was acted on, and says little about its neighbours.

That leaves a specific hole. The grid starts with three rows whose bold states are true, false, true. Suppose a handler marks all of the user's messages read rather than the one that was open. After the reply the states become false, false, false. The present check asks only whether row 0 is bold, gets false, and passes. The third message has silently lost its unread marking and nothing in that check objects.

With the whole column compared, the expected states after the reply are false, false, true. The faulty handler's false, false, false differs at the third position, so the assertion fails and shows both sequences. A correct handler gives exactly the expected sequence. The old statement about row 0 is contained in the new one, so nothing is given up, and the comparison also fixes the number of rows at three.

The grid alone is not enough, though, because it shows only three messages while the store holds others. A wrong flag on a message outside the grid would never appear as a bold row. I therefore want a picture of the stored read and archived flags for every message, keyed by id, taken before an action and compared after it. A small private method on the test class can build that from Store.All, using the same Js helpers the tests already use on individual messages.

The picture has to hold copied values, not the stored objects. If it kept references to the JSON nodes and the store updated them in place, the before and after pictures would be the same objects and always agree. A dictionary from id to a pair of booleans avoids that. It is also independent of order, so a store that moves an updated message to another position does not cause a false failure.

For the comparison I prefer adjusting the earlier picture with the one expected change and then asserting equality with a fresh one. After the reply that means message-1 becomes read and not archived, and the reply appears under its own id as unread and not archived. Everything else must match what was there before. The alternative is to filter out the touched message and compare the rest, but that needs more code and would overlook an unexpected extra message. Full equality catches a second stored reply even if its subject differs.

Expecting the reply to be unread is a small new claim. It is what a recipient needs, since an incoming message that arrives already read would not stand out. The reply probably goes through the same sending path as any new message, so I expect this to hold, but it is the one value here I infer from purpose rather than from an existing assertion. Likewise, a seeded message may lack an archived field altogether; Js.Bool probably treats a missing value as false, and that should be checked when the tests are first run.

Timing matters because the handlers save asynchronously. Comparing flags right after a click could read the store too early. In the reply test I place the comparison after the wait for the reloaded grid, and in the archive test after the waits for the archived flag and the two remaining rows. By then the save that the action performs has reached the store, so a plain assertion is enough.

In the archive test the picture is best taken just before message-2 is opened, not at the start. By that point message-4 has already been read and closed, and including that earlier step would blur which action caused a difference. The expected change is then only message-2 becoming archived while staying read. The two rows that remain should be bold and not bold, because message-1 is still unread and message-4 was just read. If archiving also marked message-1 read, the count of two would still pass today, whereas the new bold check would see false, false and fail.

Closing deserves its own cases, since it is the simplest way for a message to become read and each row in the grid gives a different result. A theory over three messages covers this. Closing message-1 should leave the rows at false, false, true, and closing message-4 should leave them at true, false, false. Closing message-2, which is already read, should leave true, false, true, and its stored flags should not move at all. That last case guards against a toggle in place of a plain set, which would turn a read message unread again.

For the already read message, waiting on its read flag is satisfied at once and proves nothing about the close having finished. So the theory first waits until no dialog window is left, then waits for the flag, then for the expected bold states, and only then compares the stored flags. It also waits for the initial true, false, true before acting, so each case starts from a loaded grid and a known state.

I do not want to move these checks into the shared base class, because they concern messages only and one private method here is sufficient. The production code stays out of this: the tests only describe behaviour it should already have. The header comment, which summarises what each test does, should also mention that the actions are checked against the other messages and that closing is covered row by row, so that it keeps matching the contents of the class.

@@ -4,7 +4,10 @@
  * store, because the handlers save after the last render. One test replies to an unread message,
  * which marks the original read and links the reply to it. One sends a new message, which needs a
  * recipient first. One closes a message to mark it read, then archives another, which moves it
- * from My Messages to the archive view.
+ * from My Messages to the archive view. One closes each message of My Messages in turn,
+ * including the one already read.
+ * Replying, closing and archiving must touch only the message they are used on, so those tests
+ * also compare the read and archived flags of every stored message before and after the action.
  */
 using System.Text.Json.Nodes;
 using Bunit;
@@ -28,6 +31,7 @@
         Assert.Equal(new[] { "Helen Carter<br>Care plan update for Evelyn Harper", "Helen Carter<br>Respite change requested", "James Okafor<br>Welcome to the provider portal" },
             rows.Select(r => r.QuerySelector("td").InnerHtml));
         Assert.Equal(new[] { true, false, true }, rows.Select(r => r.ClassList.Contains("bold-row")));
+        var flags = MessageFlags();
 
         Act(cut, () => Rows(Grid(cut, "My Messages"))[0].Click());
         cut.WaitForAssertion(() => Assert.Contains("Evelyn's care plan was reviewed", cut.Find(".k-window").TextContent));
@@ -46,8 +50,15 @@
         Assert.Equal((Dana, "helen.carter@garmelin.example", "Thanks, we will start Monday."),
             (Js.Str(reply["sender"]["email"]), Js.Str(reply["recipient"]["email"]), Js.Str(reply["text"])));
         Assert.Equal("message-1", Js.Str(reply["initialMessage"]["id"]));
-        // Row 0 loses bold-row only after the grid reloads with the read flag.
-        cut.WaitForAssertion(() => Assert.False(Rows(Grid(cut, "My Messages"))[0].ClassList.Contains("bold-row")));
+        // Row 0 loses bold-row only after the grid reloads with the read flag; the other unread
+        // row keeps it.
+        cut.WaitForAssertion(() => Assert.Equal(new[] { false, false, true },
+            Rows(Grid(cut, "My Messages")).Select(r => r.ClassList.Contains("bold-row"))));
+        // In the store, message-1 turns read and the unread reply is added; no other message
+        // changes.
+        flags["message-1"] = (true, false);
+        flags[Js.Str(reply["id"])] = (false, false);
+        Assert.Equal(flags, MessageFlags());
 
         Act(cut, () => Button(cut, "Message History").Click());
         // History shows 5 rows: the seeded messages Dana may see plus her new reply.
@@ -99,6 +110,8 @@
         cut.WaitForState(() => Js.Bool(Store.Find("Message", "message-4")["read"]));
         cut.WaitForAssertion(() => Assert.DoesNotContain(Rows(Grid(cut, "My Messages")), r => r.ClassList.Contains("bold-row") && r.TextContent.Contains("Welcome")));
 
+        // Taken after message-4 was read, so that only the archiving can make a difference.
+        var flags = MessageFlags();
         Act(cut, () => Row(Grid(cut, "My Messages"), "Respite change requested").Click());
         Act(cut, () => Button(cut, "Archive").Click());
         // Archive asks for confirmation first; only OK sets archived on message-2.
@@ -108,6 +121,12 @@
         // The archived message leaves My Messages: 3 rows become 2.
         cut.WaitForAssertion(() => Assert.Equal(2, Rows(Grid(cut, "My Messages")).Count));
         Assert.DoesNotContain("Respite change requested", Grid(cut, "My Messages").TextContent);
+        // The two rows left keep their state: message-1 is still unread, message-4 was just read.
+        Assert.Equal(new[] { true, false },
+            Rows(Grid(cut, "My Messages")).Select(r => r.ClassList.Contains("bold-row")));
+        // message-2 was read before and stays so; no other message is archived or marked read.
+        flags["message-2"] = (true, true);
+        Assert.Equal(flags, MessageFlags());
 
         Act(cut, () => Button(cut, "Message History").Click());
         // History hides archived messages unless showArchivedCheckbox is checked, which raises the
@@ -117,4 +136,35 @@
         cut.WaitForAssertion(() => Assert.Equal(5, cut.FindAll("tr.k-master-row").Count));
         Assert.Contains(cut.FindAll("tr.k-master-row"), r => r.TextContent.Contains("Respite change requested"));
     }
+
+    // The read and archived flags of every stored message, by id. The values are copied, so a
+    // later save does not reach into flags taken earlier.
+    private Dictionary<string, (bool Read, bool Archived)> MessageFlags() =>
+        Store.All("Message").ToDictionary(m => Js.Str(m["id"]), m => (Js.Bool(m["read"]), Js.Bool(m["archived"])));
+
+    // Each case gives a subject in My Messages, the id of that message, and which rows are bold
+    // once it has been closed. message-2 is read from the start, so closing it changes nothing.
+    [Theory]
+    [InlineData("Care plan update", "message-1", new[] { false, false, true })]
+    [InlineData("Respite change requested", "message-2", new[] { true, false, true })]
+    [InlineData("Welcome to the provider portal", "message-4", new[] { true, false, false })]
+    public void Closing_a_message_leaves_every_other_message_as_it_was(string subject, string id, bool[] bold)
+    {
+        SignIn(Dana);
+        var cut = RenderApp("/");
+        cut.WaitForAssertion(() => Assert.Equal(new[] { true, false, true },
+            Rows(Grid(cut, "My Messages")).Select(r => r.ClassList.Contains("bold-row"))));
+        var flags = MessageFlags();
+
+        Act(cut, () => Row(Grid(cut, "My Messages"), subject).Click());
+        Act(cut, () => Button(cut, "Close").Click());
+        // The read flag of message-2 is set already, so the test waits for the dialog to go first.
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".k-window")));
+        cut.WaitForState(() => Js.Bool(Store.Find("Message", id)["read"]));
+        cut.WaitForAssertion(() => Assert.Equal(bold,
+            Rows(Grid(cut, "My Messages")).Select(r => r.ClassList.Contains("bold-row"))));
+
+        flags[id] = (true, false);
+        Assert.Equal(flags, MessageFlags());
+    }
 }
